A card only rebuilds its items when a different collection is assigned to ItemsSource. Many view models keep one observable collection and add or remove entries as data arrives, so the card keeps showing whatever the collection held when it was first assigned. The only workaround is to assign a fresh collection every time. Cards need an opt-in, settable from XAML as TracksCollectionChanges, that makes them rebuild whenever their collection reports a change. It should be off by default so existing cards behave exactly as they do now.

Today ItemsSourceProperty is declared with ItemsSourceChanged as its property-changed callback. That callback does one thing: it calls the virtual SetItems on the card. The doc comment on it already states the limitation plainly. It only runs when a different collection reference is assigned, and adding items to the same collection does not reach SetItems. Several subclasses override SetItems to rebuild their content from ItemsSource, including the alarm, counter, chart, timeline and summary cards. So any of them bound to an ObservableCollection goes stale after its first fill.

The cause is simple. BindableObject compares old and new values by reference before it invokes the callback. A mutation inside the collection never touches the property, so nothing in the card hears about it. The collection itself does announce the change through INotifyCollectionChanged, but the card never listens to it.

Take a view model that assigns an ObservableCollection with two alarms and then adds a third. Under the present lines SetItems runs once, at assignment, and the card shows two alarms for good. Under the new lines, with TracksCollectionChanges set to true, the Add raises CollectionChanged, SetItems runs again and the card shows three. With the option left at false the card still shows two, exactly as now.

I make this opt-in rather than always on, for two reasons. Some subclasses probably rebuild their whole layout or a chart inside SetItems. A view model that fills a collection one item at a time would then trigger that rebuild once per item. More importantly, every card that is correct today must keep doing exactly what it does. A bindable bool with a default of false fits the file's own pattern, because IsShowMoreVisible is declared the same way. It also lets a page switch tracking on in XAML without subclassing.

The card needs to remember which collection it has hooked, so it can unhook it later. An instance field of type INotifyCollectionChanged holds that. A single helper takes the source and the tracking flag. It detaches the handler from whatever is stored in the field. It then stores the source cast with "as INotifyCollectionChanged", but only when tracking is on, and null otherwise. Finally it attaches the handler if the stored value is not null. Routing both callbacks through this one helper means there is exactly one place where subscription state changes, so no path can leave a double subscription.

ItemsSourceChanged now calls that helper with newValue and the current TracksCollectionChanges, and then calls SetItems as before. The order matters little, but subscribing first is clearer, and SetItems still runs once per reference change, as the doc comment promises. I update that comment so it no longer says that adding items never reaches SetItems. It now says this happens only with tracking on and a collection that raises CollectionChanged. The SetItems doc comment also gains a note that it can run on collection changes. An overriding method should rebuild from the current contents of ItemsSource and not assume it is seeing a new collection.

The new property's callback, OnTracksCollectionChangesChanged, calls the same helper with the current ItemsSource and the new flag. When tracking is turned on, it also calls SetItems once. Otherwise any items added while tracking was off would stay invisible until the next change. When tracking is turned off it just unsubscribes and leaves the content alone. I read the flag with the same "(bool)(newValue as bool?)" cast that OnIsShowMoreVisibleChanged uses, to stay in the file's style.

Take XAML that sets TracksCollectionChanges="True" before the ItemsSource binding resolves. The extra SetItems then runs while ItemsSource is still null. That is not a new situation: assigning null to ItemsSource already reaches SetItems through ItemsSourceChanged, so overrides presumably cope with null today. I would still check the one-line overrides that assign gridView.ItemsSource directly, but passing null there is harmless.

Sources that do not implement INotifyCollectionChanged need nothing special. A List or an array casts to null, so no handler is attached and the card behaves as it does now, even with tracking on. When ItemsSource is replaced, the handler leaves the old collection before it joins the new one. Later changes to the old collection therefore no longer rebuild this card, which is what a reader of the binding would expect. The default false never fires OnTracksCollectionChangesChanged, much as the constructor comment says of IsShowMoreVisible. That is fine here because the field starts out null, which already means no subscription.

The handler itself ignores the event arguments and calls SetItems. Adding incremental updates through NewItems and OldItems would push a second, diff-based contract onto every subclass. A full rebuild matches what SetItems already means. I do not marshal onto the main thread. Collections bound to Xamarin.Forms views are expected to be changed on the UI thread anyway, and other controls would fail in the same way if they were not. One trade-off remains: while tracking is on, the collection's event holds a reference to the card. Each card stays reachable at least as long as the collection it shows, and turning tracking off or clearing ItemsSource releases it.

Besides the new property, callback, field and two private methods, I add the System.Collections.Specialized import and extend the header comment to mention the option. Nothing existing is renamed. IsShowMoreVisible, Header, CustomContent and the show-more path are untouched, and every subclass compiles unchanged.

A test should pin down several things. With tracking off, adding to an assigned ObservableCollection does not call SetItems; a subclass that counts its calls shows this. With tracking on, one Add and one Remove each produce exactly one extra call. After ItemsSource is reassigned, changes to the old collection produce no calls. Turning tracking on produces one immediate call, and turning it off stops further calls. Finally, a plain List with tracking on still gets exactly one call per assignment.

@@ -2,10 +2,13 @@
  * A reusable card view that exposes bindable properties and copies each new value into the named
  * child controls created by InitializeComponent. A new ItemsSource is handed to SetItems, and a
  * click on the show-more button goes to OnShowMoreButtonExecute. Both are empty virtual hooks that
- * subclasses override to build the card's content and react to the button.
+ * subclasses override to build the card's content and react to the button. When
+ * TracksCollectionChanges is set, SetItems also runs whenever an ItemsSource that raises
+ * CollectionChanged adds, removes or replaces items.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -87,15 +90,68 @@
 
         /// <summary>
         /// Only runs when a different collection reference is assigned, including null. Adding
-        /// items to the same collection does not reach SetItems.
+        /// items to the same collection reaches SetItems only when TracksCollectionChanges is on
+        /// and the collection raises CollectionChanged.
         /// </summary>
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((BaseCard)bindable).SetItems();
+            var baseCard = (BaseCard)bindable;
+            baseCard.UpdateCollectionSubscription(newValue as IEnumerable, baseCard.TracksCollectionChanges);
+            baseCard.SetItems();
+        }
+
+        public static readonly BindableProperty TracksCollectionChangesProperty =
+            BindableProperty.Create(nameof(TracksCollectionChanges), typeof(bool), typeof(BaseCard), false, BindingMode.OneWay, null, OnTracksCollectionChangesChanged);
+
+        /// <summary>
+        /// When true, an ItemsSource that raises CollectionChanged makes the card rebuild its
+        /// items on every change. Off by default, so cards rebuild only on a new ItemsSource.
+        /// </summary>
+        public bool TracksCollectionChanges
+        {
+            get => (bool)GetValue(TracksCollectionChangesProperty);
+            set => SetValue(TracksCollectionChangesProperty, value);
         }
 
         /// <summary>
-        /// Subclasses read ItemsSource here to rebuild their items.
+        /// Turning tracking on rebuilds once so that changes made while it was off show up.
+        /// </summary>
+        static void OnTracksCollectionChangesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var baseCard = (BaseCard)bindable;
+            var track = (bool)(newValue as bool?);
+            baseCard.UpdateCollectionSubscription(baseCard.ItemsSource, track);
+
+            if (track)
+                baseCard.SetItems();
+        }
+
+        INotifyCollectionChanged observedCollection;
+
+        /// <summary>
+        /// Detaches the handler from the collection observed so far and, when tracking is on,
+        /// attaches it to the given source if that source raises CollectionChanged.
+        /// </summary>
+        void UpdateCollectionSubscription(IEnumerable source, bool track)
+        {
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+            observedCollection = track ? source as INotifyCollectionChanged : null;
+
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetItems();
+        }
+
+        /// <summary>
+        /// Subclasses read ItemsSource here to rebuild their items. With TracksCollectionChanges
+        /// on, this also runs after the current collection changes, so overrides rebuild from its
+        /// present contents.
         /// </summary>
         protected virtual void SetItems()
         {
